A character's color bonus can only be asked for as it stands now. A screen that offers a color the player does not own yet cannot tell how much status it would add. It would have to alter the character's saved color flags or repeat the category rules itself. Let callers ask, for a character and one color type, how much the bonus would rise if that color were obtained. The answer should be zero when the color is already owned or its category is already open. Asking must not change the character, and existing color results must stay the same.

The color bonus goes through two steps. GetOpenCategory walks the master color list and sets the bit of the category of each color the character owns, and GetColorStatus turns that mask into a sum of statusUp values. Ownership itself is a single bit test in IsEnableColor against this.colorEnableBitFlag. All three are bound to the instance's current flag, so the only question they can answer is what the bonus is now.

The number a player wants before obtaining a color is different: what it would add. The rule for that is not obvious from outside, because the bonus belongs to categories and not to colors. A second color in an already open category adds nothing, while the first color of a new category adds that category's whole statusUp value. A caller that wanted this would need to know how colors map to categories and how statusUp is indexed, and that knowledge belongs here.

There is a workaround today. colorEnableBitFlag is public, and the PvP code already writes it, so a screen could copy the character, set one more bit on the copy, ask for the bonus on both objects and subtract. Setting the bit on the live object and restoring it afterwards is worse, since anything that reads the character in between, or an exception halfway, sees a color nobody owns. I want neither pattern in screen code for what is only a query.

So I make the flag an input of the calculation. The bit test moves into a small static helper, IsColorBitOn, which takes a flag and a color type. GetOpenCategory and GetColorStatus each gain a private static form that takes the flag as a second argument and holds the existing body. The instance forms pass this.colorEnableBitFlag, so the same bits reach the same code. On top of that, GetColorStatusGain computes the bonus with the color's bit added and subtracts the bonus for the current flag.

I prefer the subtraction to looking up the color's category and returning its statusUp entry directly. A direct lookup would need its own check for whether the category is open, its own handling of the index offset between statusUp[i] and category i + 1, and its own treatment of category 0. By running the real calculation twice, the preview cannot drift from the bonus that applies once the color is owned. The cost is two passes over the list and two reads of the category master, which is small for something a screen asks when it shows a color.

Take colorEnableBitFlag 5, which owns color types 0 and 2, and a list with type 0 in category 1, type 2 in category 2, type 3 in category 3 and type 1 in category 1, with statusUp {5, 10, 20}. The open mask is 6 and GetColorStatus returns 15, today and afterwards. Today that is all the class can say about type 3. With the new method the trial flag is 13, the mask becomes 14, the total is 35, and the gain is 20. For type 1 the trial flag is 7, but the mask stays 6 because category 1 is already open, so the gain is 0.

The remaining cases fall out of the same arithmetic. An owned color leaves the flag unchanged, so both totals are equal and the result is 0. A null list opens no category under either flag. Missing category master data or a missing statusUp array gives 0 on both sides. A color in category 0 also gains nothing, because bit 0 is never counted. C# uses only the low five bits of the shift count, so a type of 32 or more would land on another color's bit; IsEnableColor already behaves that way, and I keep the two consistent.

I leave purchase rules out of the result. The gain answers what obtaining the color would do, not whether it may be bought now. A screen may well want to show the bonus of a category that is still locked, and returning 0 there would hide it. The summary on the method says this, so that nobody reads a positive gain as permission to buy.

The gain stays in the same unit as GetColorStatus. CharData divides that total by 1000.0f to get a rate, so a caller that shows a percentage has to scale the gain the same way. GetColorStatus and IsEnableColor keep their signatures, so that call compiles and gets the value it gets now. I also keep the one-argument GetOpenCategory, because the check for whether a category is buyable probably uses it. The class header should mention the preview, since it describes what the color methods are for.

A test should pin down the two results above, 20 for the new category and 0 for the open one, plus 0 for a color already owned. It should also check that colorEnableBitFlag is still 5 after the call, and that setting the bit for real raises GetColorStatus by exactly the previewed amount. The statusUp values come from CloneMstManager, so the test probably needs category master data loaded first.

@@ -4,7 +4,8 @@
  * from another instance with its arrays duplicated, or derived from dummy character master data.
  * The color methods read colorEnableBitFlag as one bit per color type. They turn a master color
  * list into a bitmask of open categories, which decides whether a category can be bought and what
- * summed status bonus applies.
+ * summed status bonus applies. The bonus can also be previewed for a color that is not owned yet,
+ * without touching colorEnableBitFlag.
  */
 using System;
 using LitJson;
@@ -172,11 +173,23 @@
     public bool IsEnableColor(int colorType)
     {
         // Example: colorEnableBitFlag 5 (binary 101) enables color types 0 and 2 but not 1.
-        return (this.colorEnableBitFlag & (1 << colorType)) != 0;
+        return IsColorBitOn(this.colorEnableBitFlag, colorType);
+    }
+
+    // 指定のフラグでカラーのビットが立っているか？
+    private static bool IsColorBitOn(int enableBitFlag, int colorType)
+    {
+        return (enableBitFlag & (1 << colorType)) != 0;
     }
 
     // カラーリングデータより、オープンしているカテゴリのフラグを返す
     private int GetOpenCategory(List<MstCharaColor> list)
+    {
+        return GetOpenCategory(list, this.colorEnableBitFlag);
+    }
+
+    // 指定のカラーフラグでオープンしているカテゴリのフラグを返す
+    private static int GetOpenCategory(List<MstCharaColor> list, int enableBitFlag)
     {
         // Each owned color sets the bit of its category. Flag 5 with entries (type 0, category 1)
         // and (type 2, category 2) gives 6 (binary 110), and a null list gives 0.
@@ -186,7 +199,7 @@
 
         foreach (var data in list)
         {
-            if (IsEnableColor(data.colorType))
+            if (IsColorBitOn(enableBitFlag, data.colorType))
             {
                 openCategory |= 1 << data.category;
             }
@@ -241,13 +254,35 @@
     // オープンしているカテゴリによるステータスを返す
     public int GetColorStatus(List<MstCharaColor> list)
     {
+        return GetColorStatus(list, this.colorEnableBitFlag);
+    }
+
+    /// <summary>
+    /// Returns how much GetColorStatus would rise if the given color were obtained, in the same
+    /// unit. This character is not changed. Whether the color can be bought now is not considered;
+    /// IsBuyable answers that.
+    /// </summary>
+    // 指定のカラーを入手した場合に増えるステータスを返す
+    public int GetColorStatusGain(List<MstCharaColor> list, int colorType)
+    {
+        // The bonus belongs to categories, so the gain is 0 when the color is already owned or
+        // another owned color has already opened its category. For example, with statusUp
+        // {5, 10, 20} and categories 1 and 2 open, a first color of category 3 gives 20.
+        int obtainedBitFlag = this.colorEnableBitFlag | (1 << colorType);
+
+        return GetColorStatus(list, obtainedBitFlag) - GetColorStatus(list);
+    }
+
+    // 指定のカラーフラグでオープンしているカテゴリによるステータスを返す
+    private static int GetColorStatus(List<MstCharaColor> list, int enableBitFlag)
+    {
         var csv = CloneMstManager.GetInstance().GetMstCharaColorCategory();
 
         // Missing category master data or a missing statusUp array yields no bonus.
         if (csv == null) return 0;
         if (csv.statusUp == null) return 0;
 
-        int openCategory = GetOpenCategory(list);
+        int openCategory = GetOpenCategory(list, enableBitFlag);
         int paramTotal = 0;
 
         // statusUp[i] belongs to category i + 1, so bit 0 is never counted. For example,
